The achievement page tears down and recreates its whole list every time an achievement is finished or its reward is taken while the page is open. That probably throws away the player's scroll position in a long list. It also rebuilds every row from the template for what is usually a change to a single row, and when a reward is claimed, the row whose button was just pressed is destroyed in the middle of its own click. When the set of shown achievements has not changed, the existing rows should simply be updated. A full rebuild should happen only when rows appear or disappear, or when the page opens.

Today `CreateAchvUI` is the only way the page gets its content. It starts with `mAchvList.DelAllControl()` and `mRows.Clear()`. It then walks `am.GetAchievementDic().Values` and skips entries without a config. It keeps those in `State_Unlock` or `State_Finish`, and those in `State_Accepted` whose `mNextAchvID` is 0. For each kept entry it copies `mAchvElem` into a new `UiTask`, places it at a running `x`, and fills in name, content, stars, totals, reward and flags; after the loop it calls `AutoCaclContainRect`. `OnShow`, `OnAchieveFinished` and `OnAchieveAccepted` all call it the same way.

Calling it from `OnShow` is right, because the page starts empty after `OnHide` clears it. Calling it from the two notifications is what I want to change. Those callbacks fire while the player is looking at the list, often as a direct result of pressing a row's accept button. `OnButtonClick` calls `AchievementManager.Instance().OnAchieveAccepted`, and the manager probably notifies this page synchronously. So the button being handled is deleted from the scroll list before its click has returned. Any scroll offset the list keeps is most likely reset once its contents are replaced and the contain rect is recalculated.

The common case is that nothing structural changes. Suppose ids 3 and 7 are shown, 7 is finished, and 7 is the end of its chain (`mNextAchvID` is 0). Today, accepting 7 deletes both rows and creates two new ones. Row 3 is identical to before, and row 7 differs only in `SetCanAccept(false)` and `SetAcceptedFlag(true)`. Under the new approach the page sees that the shown ids are still 3 then 7. It keeps both `UiTask` objects and re-applies the data to them, so the list and its position stay put.

The structural case must still work. If 7 has a successor 8 that becomes unlocked, 7 leaves the list and 8 joins it. The filter is unchanged, so the shown sequence becomes something like 3 then 8, depending on the dictionary's order. The ids no longer match the rows, so the page does the full rebuild exactly as today. Likewise, finishing an achievement can only move it from Unlock to Finish, which keeps it in the list, so that path normally stays in place.

I split the work into three parts. `CollectShownAchievements` applies the existing filter unchanged and returns the kept `Achievement` objects in dictionary order. `RowsMatch` compares that list against `mRows` by count and, position by position, by the id stored with `SetUserData`. `FillRow` holds all the per-row setters and looks up the config again from `achv.mID`; the lookup cannot fail there, because the collector already dropped entries without a config. `RefreshAchvUI(bool rebuild)` ties them together. It rebuilds when forced or when the rows do not match, and otherwise calls `FillRow` on each existing row. The finish-count label is updated in both branches, since finishing or accepting changes it either way.

I considered updating only the row whose id arrives in the callback, since both notifications carry `id`. That does not cover a chain step, where one row disappears and another appears. The only removal operation the page uses today is `DelAllControl`, so it has no way to take out a single row. Comparing the whole shown sequence is cheap because the list is small. It also decides correctly for every kind of change without trying to guess what the manager did.

Re-applying every setter in place rather than only the flags keeps `FillRow` the single source of truth for what a row shows. If a progress count or reward has changed, it is picked up as well. `SetFinished(Math.Min(achv.mFinishCnt, achv.mTotalCnt))` keeps its clamping. The reward choice still prefers diamonds when `mDiamondReward > 0` and otherwise shows gold. In the rebuild branch the setter order is the same as before: position first, then the contents from `FillRow`.

`OnShow` passes `true` so that opening the page always builds from scratch, exactly as before. Without forcing, an empty `mRows` and an empty shown list would count as a match, and the page would skip `DelAllControl`. That is harmless after an `OnHide`, but I do not want the first show to depend on the list being empty already. The notifications pass `false`. `CreateAchvUI` is private and only called from these three places, so replacing it with `RefreshAchvUI` affects no other class.

Callers see the same rows in the same order as before. The filter and the iteration order are untouched, and a rebuild produces exactly what `CreateAchvUI` did. Code that picks a row by its index in `mAchvList`, clicks its `mAcceptBtn` and then picks another row still finds the same rows. The difference is that after an in-place update they are the very same `UiTask` instances. `OnButtonClick` still iterates `mRows` and matches on `row.mAcceptBtn`. That loop breaks right after calling the manager. So even in the rebuild case, where `mRows` is cleared underneath the loop, it never advances the enumerator afterwards.

There is an edge case where ids stay the same but a row's eligibility changes without a state change. That cannot happen, because the filter depends only on the config being present, on state and on `mNextAchvID`, so any change to eligibility shows up as a change in ids. Another edge case is a row whose config disappears between collection and `FillRow`. The collector and `FillRow` run in the same call with no notification in between, so I do not guard against that separately.

A test should open the page with an end-of-chain achievement in the finished state and remember its row object. It should then accept the reward through that row's button and check four things: the same object is still at the same index, the list still holds the same number of rows, the row now shows the accepted flag, and it no longer shows the accept option. A second test should accept an achievement that has an unlocked successor. It should check that the accepted row is gone and the successor's row is present, which proves the rebuild path still fires. Finally, hiding and reopening the page should build fresh rows again.

The class summary gains one sentence saying that rows are updated in place while the shown set is unchanged. Comments elsewhere stay true: the note on `mAchvElem` still holds, because the template is only ever copied in the rebuild branch and never added to the page.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Achievement list: one row per unlocked or finished achievement (an accepted one only at the end
 /// of its chain) with progress and reward; a finished row's button takes the reward.
+/// While the set of shown achievements stays the same, notifications update the rows in place.
 /// </summary>
 [Serializable]
 public class UipAchievement : UiDialogValteLin, IAchievement
@@ -42,7 +43,7 @@
 	protected override void OnShow()
 	{
 		AchievementManager.Instance().RegisterNotify(this);
-		CreateAchvUI();
+		RefreshAchvUI(true);
 	}
 
 	protected override void OnHide()
@@ -60,12 +61,54 @@
 			main.CheckAutoShowUI();
 	}
 
-	private void CreateAchvUI()
+	/// <summary>
+	/// Rebuilds the rows when forced or when the shown achievements differ from the current rows;
+	/// otherwise refreshes the existing rows so the list keeps its controls and position.
+	/// </summary>
+	private void RefreshAchvUI(bool rebuild)
 	{
 		AchievementManager am = AchievementManager.Instance();
-		mAchvList.DelAllControl();
-		mRows.Clear();
-		float x = 0;
+		List<Achievement> shown = CollectShownAchievements();
+		if (rebuild || !RowsMatch(shown))
+		{
+			mAchvList.DelAllControl();
+			mRows.Clear();
+			float x = 0;
+			foreach (Achievement achv in shown)
+			{
+				UiTask row = new UiTask(mAchvElem);
+				row.SetPos(x, 0);
+				x += mAchvElem.GetWidth();
+				FillRow(row, achv);
+				mRows.Add(row);
+				mAchvList.AddControl(row);
+			}
+			mAchvList.AutoCaclContainRect();
+		}
+		else
+		{
+			for (int i = 0; i < shown.Count; i++)
+				FillRow(mRows[i], shown[i]);
+		}
+		mFinishCntLbl.SetText(am.GetFinishAchieveCnt() + "/" + am.GetTotalAchieveCnt());
+	}
+
+	private bool RowsMatch(List<Achievement> shown)
+	{
+		if (shown.Count != mRows.Count)
+			return false;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			if ((uint)mRows[i].GetUserData() != shown[i].mID)
+				return false;
+		}
+		return true;
+	}
+
+	private List<Achievement> CollectShownAchievements()
+	{
+		AchievementManager am = AchievementManager.Instance();
+		List<Achievement> shown = new List<Achievement>();
 		foreach (Achievement achv in am.GetAchievementDic().Values)
 		{
 			AchievementCfg cfg = achv == null ? null : am.GetAchivCfg(achv.mID);
@@ -73,27 +116,27 @@
 				continue;
 			if (achv.mState != EAchvState.State_Unlock && achv.mState != EAchvState.State_Finish && (cfg.mNextAchvID != 0 || achv.mState != EAchvState.State_Accepted))
 				continue;
-			UiTask row = new UiTask(mAchvElem);
-			row.SetPos(x, 0);
-			x += mAchvElem.GetWidth();
-			row.SetName(cfg.mName);
-			row.SetContent(cfg.mContent);
-			row.SetStar(cfg.mStarCnt);
-			row.SetTotal(achv.mTotalCnt);
-			row.SetFinished(Math.Min(achv.mFinishCnt, achv.mTotalCnt));
-			if (cfg.mDiamondReward > 0)
-				row.SetReward(ECurrencyType.CT_Diamond, cfg.mDiamondReward);
-			else
-				row.SetReward(ECurrencyType.CT_GoldCoin, cfg.mGoldReward);
-			row.SetUserData((int)achv.mID);
-			row.SetCanAccept(achv.mState == EAchvState.State_Finish);
-			row.SetAcceptedFlag(achv.mState == EAchvState.State_Accepted);
-			row.SetSpecialTaskFlag(false);
-			mRows.Add(row);
-			mAchvList.AddControl(row);
+			shown.Add(achv);
 		}
-		mAchvList.AutoCaclContainRect();
-		mFinishCntLbl.SetText(am.GetFinishAchieveCnt() + "/" + am.GetTotalAchieveCnt());
+		return shown;
+	}
+
+	private void FillRow(UiTask row, Achievement achv)
+	{
+		AchievementCfg cfg = AchievementManager.Instance().GetAchivCfg(achv.mID);
+		row.SetName(cfg.mName);
+		row.SetContent(cfg.mContent);
+		row.SetStar(cfg.mStarCnt);
+		row.SetTotal(achv.mTotalCnt);
+		row.SetFinished(Math.Min(achv.mFinishCnt, achv.mTotalCnt));
+		if (cfg.mDiamondReward > 0)
+			row.SetReward(ECurrencyType.CT_Diamond, cfg.mDiamondReward);
+		else
+			row.SetReward(ECurrencyType.CT_GoldCoin, cfg.mGoldReward);
+		row.SetUserData((int)achv.mID);
+		row.SetCanAccept(achv.mState == EAchvState.State_Finish);
+		row.SetAcceptedFlag(achv.mState == EAchvState.State_Accepted);
+		row.SetSpecialTaskFlag(false);
 	}
 
 	public override void OnButtonClick(UiButton button, int type)
@@ -117,11 +160,11 @@
 
 	public virtual void OnAchieveFinished(uint id)
 	{
-		CreateAchvUI();
+		RefreshAchvUI(false);
 	}
 
 	public virtual void OnAchieveAccepted(uint id)
 	{
-		CreateAchvUI();
+		RefreshAchvUI(false);
 	}
 }
